The document tests depend on the order they run in. Two of them look up the same stored letter by its name; one saves a file's content over it, and the other stores a second document under that name. Depending on which goes first, a lookup can land on the wrong record, or a merge can run on text with nothing to fill in. One of them also covers building, merging, replacing, finding and loading in a single workflow, so the first failure hides the rest. Each behaviour should be checked by itself, independent of run order, with every present check kept and the saved merge's text checked too.

The weakness is in how the document tests share one record. The fixture stores a letter named Letter with a merge field on Name and keeps its key. Two tests then look the letter up with the criteria Name = 'Letter', and both leave the stored documents different from how they found them. Neither puts anything back, and since they share a fixture, the second one to run starts from whatever the first left behind.

The large test ends by loading in.html into the letter and saving the record, so the stored text becomes "Loaded from a file". The other test merges the letter twice with Ada and saves the second result. By its own closing comment that adds a record carrying the source's name, so from then on two documents are called Letter. The criteria says nothing about which of them a lookup returns.

Suppose the merge test goes first. The database then holds the original letter and a copy reading "Dear Ada, welcome." with the field already filled. If the lookup in the large test returns the copy, merging it with all customers has nothing to fill in for Bob, and the expected print of "Dear Ada, welcome." followed by "Dear Bob, welcome." does not appear. The loaded file would also be saved into the copy, while the final check reloads the record by fixture.Letter and would find the old letter.

The other order is quieter but no better. The letter reads "Loaded from a file" when the merge test picks it up, so both merges work on text with no field in it. The saved copy still raises the number of records named Letter by one, and that count is all the test looks at. It passes without a customer's name having been merged into anything. Taking the count inside the test protects the difference from other tests' saves, but it does not protect the content being merged.

The obvious cheap remedy is to force an order on the tests. I reject it, because it would keep the dependency and merely hide it: running one test alone would still exercise a different state from running all of them. Looking the letter up by key would cure the ambiguity, but FindDocumentActivity with a criteria is one of the things under test, and the overwritten content would remain a problem anyway.

So the rule I want is that the shared letter is only read, and any test that writes to a letter brings its own. The fixture gets a small method, AddLetter, which stores a letter under a given name, commits and returns its key. The RTF moves into a constant used by both the constructor and that method, so a private letter merges exactly like the shared one. The Letter field and the record behind it stay as they are.

The names matter as much as the separate records. The merged copy takes the source's name, so the merge test must not use Letter even for a letter of its own; it uses "Stored letter", and the loading test uses "Loaded letter". The fixture runs once for the class and each of these tests stores its letter once, so at the moment of each lookup exactly one document carries the name. I also state the rule in the opening comment and beside the shared letter, because the next person to write a test here needs to know it.

The second half of the problem is the size of the large test. It builds a note, saves it four ways, merges, prints, swaps RTF and HTML, finds a document through a parameter list and loads a file, all in one workflow whose checks come only at the end. If printing the merge faults, none of the note's checks are reached, although the note was finished long before. I split it along those subjects into five tests, each with only the variables its activities need.

Splitting also lets some checks become exact. The note test writes to output only once, so I can compare the whole output with "Plain text\r\nRtf\r\nHtml" and the newline that WriteLine adds, instead of asking whether it occurs somewhere. The same holds for the document called Bob's note: the output must be "Found by its name" and nothing more. The checks on note.rtf, note.html, note.pdf and the unnamed stored record move across unchanged.

For replacing content, the present workflow sets RTF on one merge result and HTML on another, and the HTML check only asks that some RTF line contains "Html only". It would pass even if the earlier letters were still in that document. I use one new document instead, give it "Text only", then RTF, then HTML. The first line written must equal "Rtf only". The second must be RTF holding "Html only" and must not hold "Rtf only". An implementation that appended where it should replace would pass the present HTML check and fail this one.

The merge test for one and all customers reads the shared letter and saves nothing. Besides the HTML paragraph for Ada and the printed pair, I check that Bob is absent from the single merge. Afterwards a new session must find exactly one document named Letter, with MERGEFIELD Name still in its content. That pins down that merging leaves its source alone, and it also exposes any test run before it that stores another document named Letter or overwrites the shared letter's field.

In the test about storing, the counting delegate loses its purpose once the letter is private. Before the workflow there is one document named "Stored letter", and after it there must be two, which is the same difference of one that is demanded today. I then require that exactly one of the two has the text "Dear Ada, welcome.". The original still holds its unfilled field, so it cannot satisfy that. Without a private letter this check would not be safe, since the text merged would depend on the order.

A few things rest on the activities behaving as they already do here. Text on a stored document is already compared without a trailing newline, so I expect the merged letter's text to match in the same way. Setting RTF or HTML on a document made by NewDocumentActivity should work, since the note already takes text, RTF and HTML from such a document, though the setters for RTF and HTML are only used on merge results today. Content is given a string when the letter is created, so reading it back for the field name is probably just as direct.

Some comments stop being true and have to follow. The one on the apostrophe document speaks of the first test, and the one on the letter says the second test counts records named Letter. Both should describe the purpose of the record instead of a test's position, since position is exactly what must no longer matter. The stored data the fixture starts with does not change, so any test that only reads it begins from the same records as before.

@@ -2,7 +2,9 @@
  * Tests for the document and Snap report workflow activities, run against a database file in a
  * temporary folder. The fixture registers the VistaDb connection and points the default connection
  * at that file. It then stores two customers, two documents and one report before any test runs,
- * and its Dispose removes the folder. Each test builds a XAML workflow by pasting variable
+ * and its Dispose removes the folder. Those records are shared and only read: a test that changes
+ * a letter, or stores a merged copy under the letter's name, first adds a letter of its own, so
+ * no test depends on which ran before it. Each test builds a XAML workflow by pasting variable
  * declarations and activity elements into a fixed shell and runs it through Run. It then checks
  * the text written to the output writer, the trace captured in printed, the files saved under the
  * folder and the records read back through a new session.
@@ -52,6 +54,13 @@
     public class DocumentFixture : IDisposable
     {
         /// <summary>
+        /// RTF of a letter with one MERGEFIELD on Name; merging it with a customer replaces the
+        /// field with that customer's name. The shared letter and those added by single tests are
+        /// all stored with it, so they merge alike.
+        /// </summary>
+        private const string LetterRtf = @"{\rtf1 Dear {\field{\*\fldinst MERGEFIELD Name}{\fldrslt Name}}, welcome.}";
+
+        /// <summary>
         /// Report definition kept as text and stored as UTF-8 bytes in the report record. It
         /// declares one data source and five parameters of string, date, int, decimal and bool
         /// type, each with a default. Its RTF has SNTEXT fields for every parameter and for the
@@ -90,14 +99,13 @@
                 // targetObjectId and loads that customer with GetRecordActivity.
                 Ada = new Customer(uow) { Name = "Ada" }.Id;
                 new Customer(uow) { Name = "Bob" };
-                // A second document whose name contains an apostrophe. The first test finds it
+                // A document whose name contains an apostrophe. It is looked up
                 // through a criteria whose {Name} placeholder is filled from a parameter list, and
                 // expects its text back.
                 new DocumentObject(uow) { Name = "Bob's note", Content = @"{\rtf1 Found by its name}" };
-                // RTF with one MERGEFIELD on Name; merging with a customer replaces it with that
-                // customer's name. The second test counts records named Letter to see whether a
-                // merge stores a new record.
-                Letter = new DocumentObject(uow) { Name = "Letter", Content = @"{\rtf1 Dear {\field{\*\fldinst MERGEFIELD Name}{\fldrslt Name}}, welcome.}" }.Id;
+                // The shared letter. It is found by its name, so no test may save over it or store
+                // another document named Letter; AddLetter gives a test one it may change.
+                Letter = new DocumentObject(uow) { Name = "Letter", Content = LetterRtf }.Id;
                 // The report gets a form source and a data source whose Name matches the
                 // DataSource element and the Customer.Name field in Snx, with Customer as its
                 // DataType.
@@ -107,6 +115,20 @@
                 // Nothing is written until this commit, so every record exists before a test opens
                 // its own session.
                 uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores one more letter, under a name no other test uses, and returns its key. The test
+        /// that asks for it may change it or store copies of it.
+        /// </summary>
+        public string AddLetter(string name)
+        {
+            using (UnitOfWork uow = DefaultConnectionManager.Instance.GetSession(true))
+            {
+                string id = new DocumentObject(uow) { Name = name, Content = LetterRtf }.Id;
+                uow.CommitChanges();
+                return id;
             }
         }
 
@@ -220,20 +242,11 @@
         }
 
         [Fact]
-        public void Documents_AreWrittenMergedSavedAndPrinted()
-        {
-            // Input for LoadDocumentFileActivity at the end of the workflow; the stored letter is
-            // expected to take this paragraph's text once it is saved.
-            fixture.Folder.File("in.html", "<html><body><p>Loaded from a file</p></body></html>");
+        public void Document_IsBuiltFromTextRtfAndHtmlAndSavedInEachFormat()
+        {
             // The workflow builds a note from text, RTF and HTML, then saves it as a record and as
-            // RTF, HTML and PDF files. It merges the letter with the target customer and with all
-            // customers, prints the second merge and swaps content between RTF and HTML. Finally
-            // it finds a document through a parameterised criteria, loads a file into the letter
-            // and saves it. Each WriteLine adds its text and a newline to output, in order.
-            string output = Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""note"" /><Variable x:TypeArguments=""d:DocumentItem"" Name=""letter"" />
-      <Variable x:TypeArguments=""d:DocumentItem"" Name=""one"" /><Variable x:TypeArguments=""d:DocumentItem"" Name=""all"" />
-      <Variable x:TypeArguments=""t:Customer"" Name=""ada"" /><Variable x:TypeArguments=""qc:RecordCollection(t:Customer)"" Name=""customers"" />
-      <Variable x:TypeArguments=""x:String"" Name=""text"" /><Variable x:TypeArguments=""p:ParameterList"" Name=""names"" />", @"
+            // RTF, HTML and PDF files. WriteLine adds the note's text and a newline to output.
+            string output = Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""note"" /><Variable x:TypeArguments=""x:String"" Name=""text"" />", @"
     <da:NewDocumentActivity Result=""[note]"" />
     <da:SetDocumentTextActivity Document=""[note]"" Value=""Plain"" />
     <da:AppendDocumentTextActivity Document=""[note]"" Value="" text"" />
@@ -244,43 +257,11 @@
     <da:SaveDocumentRecordActivity Document=""[note]"" />
     <da:SaveDocumentActivity Document=""[note]"" File=""$dir/note.rtf"" />
     <da:SaveDocumentActivity Document=""[note]"" File=""$dir/note.html"" />
-    <da:SaveDocumentPdfActivity Document=""[note]"" File=""$dir/note.pdf"" />
-    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = 'Letter'"" Result=""[letter]"" />
-    <q:GetRecordActivity x:TypeArguments=""t:Customer"" Key=""[targetObjectId]"" Result=""[ada]"" />
-    <da:DocumentMailMergeRecordActivity x:TypeArguments=""t:Customer"" Document=""[letter]"" Record=""[ada]"" Result=""[one]"" />
-    <da:GetDocumentHtmlActivity Document=""[one]"" Result=""[text]"" />
-    <WriteLine Text=""[text]"" TextWriter=""[output]"" />
-    <q:GetAllRecordsCollectionActivity x:TypeArguments=""t:Customer"" Result=""[customers]"" />
-    <da:DocumentMailMergeCollectionActivity x:TypeArguments=""t:Customer"" Document=""[letter]"" Data=""[customers]"" Result=""[all]"" />
-    <da:DocumentPrintActivity Document=""[all]"" />
-    <da:SetDocumentRtfActivity Document=""[one]"" Value=""{\rtf1 Rtf only}"" />
-    <da:GetDocumentTextActivity Document=""[one]"" Result=""[text]"" />
-    <WriteLine Text=""[text]"" TextWriter=""[output]"" />
-    <da:SetDocumentHtmlActivity Document=""[all]"" Value=""&lt;p&gt;Html only&lt;/p&gt;"" />
-    <da:GetDocumentRtfActivity Document=""[all]"" Result=""[text]"" />
-    <WriteLine Text=""[text]"" TextWriter=""[output]"" />
-    <q:NewParameterListActivity Result=""[names]"" /><q:AddTextParameterActivity Parameters=""[names]"" Name=""Name"" Value=""Bob's note"" />
-    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = '{Name}'"" Parameters=""[names]"" Result=""[one]"" />
-    <da:GetDocumentTextActivity Document=""[one]"" Result=""[text]"" />
-    <WriteLine Text=""[text]"" TextWriter=""[output]"" />
-    <da:LoadDocumentFileActivity Document=""[letter]"" File=""$dir/in.html"" />
-    <da:SaveDocumentRecordActivity Document=""[letter]"" />");
-
-            // Output is split on the platform newline so single-line results can be matched as
-            // whole lines, while the multi-line note text is matched against the whole output.
-            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // The note's text: the appended text joins the first line, while the RTF \par and the
-            // HTML <br> each start a new line.
-            Assert.Contains("Plain text\r\nRtf\r\nHtml", output);
-            Assert.Contains("<p>Dear Ada, welcome.</p>", output);
-            Assert.Contains("Rtf only", lines);
-            Assert.Contains("Found by its name", lines);
-            // GetDocumentRtf after SetDocumentHtml gives one line that starts an RTF document and
-            // still holds the HTML text.
-            Assert.Contains(lines, line => line.StartsWith(@"{\rtf1") && line.Contains("Html only"));
-            // Printing the merge of all customers writes one merged letter per customer to the
-            // trace.
-            Assert.Contains("Printed: Dear Ada, welcome.\r\nDear Bob, welcome.", printed.ToString());
+    <da:SaveDocumentPdfActivity Document=""[note]"" File=""$dir/note.pdf"" />");
+
+            // The appended text joins the first line, while the RTF \par and the HTML <br> each
+            // start a new line.
+            Assert.Equal("Plain text\r\nRtf\r\nHtml" + Environment.NewLine, output);
             // The same SaveDocumentActivity writes a different format by file extension: .rtf
             // keeps \par breaks, and .html gets one paragraph per line of the note.
             Assert.Contains(@"Plain text\par Rtf\par Html}", System.IO.File.ReadAllText(File("note.rtf")));
@@ -289,7 +270,6 @@
             // A new session reads what the workflow committed through its own object space.
             using (UnitOfWork uow = DefaultConnectionManager.Instance.GetSession(true))
             {
-                Assert.Equal("Loaded from a file", uow.GetObjectByKey<DocumentObject>(Guid.Parse(fixture.Letter)).Text);
                 // SaveDocumentRecordActivity on a document made by NewDocumentActivity stores a
                 // record with no name; exactly one such record holds the note's text.
                 Assert.Single(new XPCollection<DocumentObject>(uow), d => d.Name == null && d.Text == "Plain text\r\nRtf\r\nHtml");
@@ -297,33 +277,118 @@
         }
 
         [Fact]
+        public void Letter_IsMergedWithOneAndWithAllCustomersAndPrinted()
+        {
+            // The shared letter is merged with the target customer and written as HTML, then merged
+            // with all customers and printed. Neither result is saved.
+            string output = Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""letter"" /><Variable x:TypeArguments=""x:String"" Name=""text"" />
+      <Variable x:TypeArguments=""d:DocumentItem"" Name=""one"" /><Variable x:TypeArguments=""d:DocumentItem"" Name=""all"" />
+      <Variable x:TypeArguments=""t:Customer"" Name=""ada"" /><Variable x:TypeArguments=""qc:RecordCollection(t:Customer)"" Name=""customers"" />", @"
+    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = 'Letter'"" Result=""[letter]"" />
+    <q:GetRecordActivity x:TypeArguments=""t:Customer"" Key=""[targetObjectId]"" Result=""[ada]"" />
+    <da:DocumentMailMergeRecordActivity x:TypeArguments=""t:Customer"" Document=""[letter]"" Record=""[ada]"" Result=""[one]"" />
+    <da:GetDocumentHtmlActivity Document=""[one]"" Result=""[text]"" />
+    <WriteLine Text=""[text]"" TextWriter=""[output]"" />
+    <q:GetAllRecordsCollectionActivity x:TypeArguments=""t:Customer"" Result=""[customers]"" />
+    <da:DocumentMailMergeCollectionActivity x:TypeArguments=""t:Customer"" Document=""[letter]"" Data=""[customers]"" Result=""[all]"" />
+    <da:DocumentPrintActivity Document=""[all]"" />");
+
+            Assert.Contains("<p>Dear Ada, welcome.</p>", output);
+            Assert.DoesNotContain("Bob", output);
+            // Printing the merge of all customers writes one merged letter per customer to the
+            // trace.
+            Assert.Contains("Printed: Dear Ada, welcome.\r\nDear Bob, welcome.", printed.ToString());
+            // Merging leaves its source alone: the letter is still the only one of its name, and
+            // its field is still there to be filled.
+            using (UnitOfWork uow = DefaultConnectionManager.Instance.GetSession(true))
+            {
+                Assert.Single(new XPCollection<DocumentObject>(uow), d => d.Name == "Letter");
+                Assert.Contains("MERGEFIELD Name", uow.GetObjectByKey<DocumentObject>(Guid.Parse(fixture.Letter)).Content);
+            }
+        }
+
+        [Fact]
+        public void SettingContent_ReplacesWhatTheDocumentHeld()
+        {
+            // One document takes plain text, then RTF, then HTML. It is read as text after the RTF
+            // and as RTF after the HTML, so each format is also converted to another.
+            string output = Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""note"" /><Variable x:TypeArguments=""x:String"" Name=""text"" />", @"
+    <da:NewDocumentActivity Result=""[note]"" />
+    <da:SetDocumentTextActivity Document=""[note]"" Value=""Text only"" />
+    <da:SetDocumentRtfActivity Document=""[note]"" Value=""{\rtf1 Rtf only}"" />
+    <da:GetDocumentTextActivity Document=""[note]"" Result=""[text]"" />
+    <WriteLine Text=""[text]"" TextWriter=""[output]"" />
+    <da:SetDocumentHtmlActivity Document=""[note]"" Value=""&lt;p&gt;Html only&lt;/p&gt;"" />
+    <da:GetDocumentRtfActivity Document=""[note]"" Result=""[text]"" />
+    <WriteLine Text=""[text]"" TextWriter=""[output]"" />");
+
+            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal("Rtf only", lines[0]);
+            // GetDocumentRtf after SetDocumentHtml gives one line that starts an RTF document and
+            // holds the HTML text, with nothing left of the RTF set before.
+            Assert.StartsWith(@"{\rtf1", lines[1]);
+            Assert.Contains("Html only", lines[1]);
+            Assert.DoesNotContain("Rtf only", lines[1]);
+        }
+
+        [Fact]
+        public void Document_IsFoundByANameWithAnApostrophe()
+        {
+            // The name reaches the criteria through a parameter list, so its apostrophe must not
+            // end the quoted text there.
+            string output = Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""found"" /><Variable x:TypeArguments=""x:String"" Name=""text"" />
+      <Variable x:TypeArguments=""p:ParameterList"" Name=""names"" />", @"
+    <q:NewParameterListActivity Result=""[names]"" /><q:AddTextParameterActivity Parameters=""[names]"" Name=""Name"" Value=""Bob's note"" />
+    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = '{Name}'"" Parameters=""[names]"" Result=""[found]"" />
+    <da:GetDocumentTextActivity Document=""[found]"" Result=""[text]"" />
+    <WriteLine Text=""[text]"" TextWriter=""[output]"" />");
+
+            Assert.Equal("Found by its name" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void LoadedFile_ReplacesTheStoredLetterWhenSaved()
+        {
+            // The letter is expected to take this paragraph's text once it is saved, so the test
+            // works on a letter of its own.
+            fixture.Folder.File("in.html", "<html><body><p>Loaded from a file</p></body></html>");
+            string key = fixture.AddLetter("Loaded letter");
+            Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""letter"" />", @"
+    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = 'Loaded letter'"" Result=""[letter]"" />
+    <da:LoadDocumentFileActivity Document=""[letter]"" File=""$dir/in.html"" />
+    <da:SaveDocumentRecordActivity Document=""[letter]"" />");
+
+            using (UnitOfWork uow = DefaultConnectionManager.Instance.GetSession(true))
+            {
+                Assert.Equal("Loaded from a file", uow.GetObjectByKey<DocumentObject>(Guid.Parse(key)).Text);
+            }
+        }
+
+        [Fact]
         public void MergedDocument_IsStoredOnlyWhenSaved()
         {
-            // Counts the stored documents named Letter, each call with a fresh session so it sees
-            // everything committed so far.
-            Func<int> letters = () =>
-            {
-                using (UnitOfWork uow = DefaultConnectionManager.Instance.GetSession(true))
-                {
-                    return new XPCollection<DocumentObject>(uow).Count(d => d.Name == "Letter");
-                }
-            };
-            // The count is taken inside this test, so saves made by other tests sharing the
-            // fixture do not change the expected difference.
-            int before = letters();
+            // The saved copy takes the name of its source, so the source is a letter of this
+            // test's own and the shared one stays the only document named Letter.
+            fixture.AddLetter("Stored letter");
             // Two merges of the same letter with the same customer; only the second result is
             // saved.
             Run(@"<Variable x:TypeArguments=""d:DocumentItem"" Name=""letter"" /><Variable x:TypeArguments=""t:Customer"" Name=""ada"" />
       <Variable x:TypeArguments=""d:DocumentItem"" Name=""one"" /><Variable x:TypeArguments=""d:DocumentItem"" Name=""two"" />", @"
-    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = 'Letter'"" Result=""[letter]"" />
+    <da:FindDocumentActivity x:TypeArguments=""c:DocumentObject"" Criteria=""Name = 'Stored letter'"" Result=""[letter]"" />
     <q:GetRecordActivity x:TypeArguments=""t:Customer"" Key=""[targetObjectId]"" Result=""[ada]"" />
     <da:DocumentMailMergeRecordActivity x:TypeArguments=""t:Customer"" Document=""[letter]"" Record=""[ada]"" Result=""[one]"" />
     <da:DocumentMailMergeRecordActivity x:TypeArguments=""t:Customer"" Document=""[letter]"" Record=""[ada]"" Result=""[two]"" />
     <da:SaveDocumentRecordActivity Document=""[two]"" />");
-            // Exactly one new Letter record. A merge result is stored only by
-            // SaveDocumentRecordActivity, and saving it adds a record with the source's name
-            // instead of replacing the original.
-            Assert.Equal(before + 1, letters());
+            using (UnitOfWork uow = DefaultConnectionManager.Instance.GetSession(true))
+            {
+                // The source and exactly one new record. A merge result is stored only by
+                // SaveDocumentRecordActivity, and saving it adds a record with the source's name
+                // instead of replacing the original.
+                DocumentObject[] letters = new XPCollection<DocumentObject>(uow).Where(d => d.Name == "Stored letter").ToArray();
+                Assert.Equal(2, letters.Length);
+                // Only the new record holds the merged text; the source keeps its unfilled field.
+                Assert.Single(letters, d => d.Text == "Dear Ada, welcome.");
+            }
         }
 
         [Fact]
